Test-ProvInventoryItem is often run over many inventory paths, and an item that fails validation can come back with several reasons. Today every reason costs its own trip into the PowerShell pipeline, and each run also builds a throwaway success record first. Each call should do less of this overhead, while the objects written, their order and the returned record stay exactly the same.

`Process` starts by building a success record with `ReturnRecord.CreateRecord(ReturnCode.Success)`. The comment above it says this record is replaced by the proxy result, and the proxy call right after the declaration of `reasons` does replace it. So every call makes a record that nothing ever reads. Once the proxy returns and `result.IsSuccess` holds, the loop goes through `reasons` and calls `this.WriteObject` once for each reason, each time with a new `InventoryItemValidationResult`. Every single-object write goes back through the command runtime. That probably means a stopping check and a thread check for each object before it reaches the output pipe. Scripts likely call this cmdlet in a loop over many paths, so both costs repeat for every reason of every path.

The placeholder is easy to fix. I can declare `result` at the point where the proxy call sets it. The call still fills `reasons` through the `out` parameter, and the returned record is the same object as before. For the output, I will build the result objects into an array whose size is exactly `reasons.Length`. Then I pass the array to the `Cmdlet.WriteObject` overload that takes an enumerate flag, with `enumerateCollection: true`. PowerShell lists the array's items into the pipeline as separate objects, in index order, so downstream commands receive the same sequence of `InventoryItemValidationResult` instances as before. The per-write overhead is probably paid once instead of once per reason. I considered keeping the `foreach` and only moving the allocation around, but that still writes one object at a time. Writing the whole array without enumeration is ruled out, because then the user would get one array object instead of one result per reason.

I will also skip all of this when the service reports success with an empty `reasons` array. That is the common case of an item that passes. The condition becomes `result.IsSuccess && reasons.Length > 0`. It short-circuits, so on failure `reasons` is still never read, just as the existing comment requires. If the service ever returned success with a null array, the old loop would have thrown and the new length check throws the same way. That behaviour does not change, and handling it is a separate concern. The inline comment about each reason becoming its own output object is still true. I will extend it to say the objects are handed over in one call.

Example: on success with reasons "a", "b", "c", the current code makes three `WriteObject` calls and emits three objects with `ErrorMessage` "a", "b", "c". The new code fills a three-element array and makes one call, and the pipeline sees the same three objects in the same order. On success with an empty array, the current code enters the loop and writes nothing. The new code skips the block, allocates nothing and writes nothing. On failure, neither version touches `reasons`, and both return the proxy record.

A test should cover three cases with a stubbed proxy. First, several reasons arrive downstream as separate objects in the original order. Second, a passing item produces no output. Third, a failing record is returned unchanged, with `reasons` left unset.

@@ -45,10 +45,9 @@
                 messageIdentifier: 0,
                 formatArgs: string.Empty);
 
-            // This initial record is replaced by the proxy result.
-            var result = ReturnRecord.CreateRecord(ReturnCode.Success);
+            // The proxy result is the record returned to the caller, so no placeholder record is built.
             string[] reasons;
-            result = this.Proxy.TestProvInventoryItem(
+            var result = this.Proxy.TestProvInventoryItem(
                 out reasons,
                 this.HostingUnitName,
                 this.HostingUnitUid,
@@ -56,14 +55,18 @@
 
             // Reasons are read only on success; on failure the array may be unset, and the service
             // record alone reports the error.
-            if (result.IsSuccess)
+            if (result.IsSuccess && reasons.Length > 0)
             {
-                foreach (var reason in reasons)
+                // Each reason becomes its own output object, so an inventory item that passes
+                // yields no output. The objects are built up front and handed to the pipeline
+                // in one call, which enumerates them in order instead of writing one at a time.
+                var results = new InventoryItemValidationResult[reasons.Length];
+                for (var index = 0; index < reasons.Length; index++)
                 {
-                    // Each reason becomes its own output object, so an inventory item that passes
-                    // yields no output.
-                    this.WriteObject(new InventoryItemValidationResult { ErrorMessage = reason });
+                    results[index] = new InventoryItemValidationResult { ErrorMessage = reasons[index] };
                 }
+
+                this.WriteObject(results, enumerateCollection: true);
             }
 
             return result;
